A child ValidateProcedureEditEvaluation transaction built from a parent transaction always gets the fixed name BusinessLine.Tendering.ValidateProcedureEditEvaluation and is never billable. Code that wants another name or a billable child has to take the application, session and process info out of the parent and pass all three itself.

Please make it possible to create the child directly from a parent while choosing its name and whether it is billable. The infos should still come from the parent. Existing ways of constructing the transaction must keep behaving as they do now, and the comments should make clear which way to use.

The constructor that takes a parent forwards parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the three-argument base constructor. Its comment states the consequence: the name is fixed to BusinessLine.Tendering.ValidateProcedureEditEvaluation and isBillable is false, whatever the parent uses. The constructor that accepts btName and isBillable forwards both to the base, but it wants the three infos as separate arguments. A caller therefore gets either the convenience of a parent or control over the name and the billable flag, but not both.

The gap can be worked around, because a caller can read the three infos from the parent and call the five-argument constructor. That repeats at each call site the unpacking that the parent constructor exists to hide, and it leaves room for mistakes, such as taking the session info from one transaction and the process info from another. A constructor that accepts the name, the parent and the billable flag closes the gap, because the infos then always come from one object.

I put the parameters in the order btName, parent, isBillable. This mirrors the five-argument constructor, with the parent standing where the three infos stand, so the two forms read alike. I considered optional parameters on the existing parent constructor, but that would change its compiled signature, and one constructor would then have to serve both the fixed name and a chosen one. Its initializer can target only one base constructor, so the fixed name would have to be repeated here as a literal. A separate constructor avoids that and leaves the choice of the default name with the base.

I also do not want the child to inherit the parent's name or billable flag silently. The existing comment says that the parent's values are ignored, and the new constructor keeps to that rule: it takes both values from its arguments and only the three infos from the parent. Making isBillable a required argument means that the caller decides it openly, just as with the five-argument form.

Take a parent and suppose that the child should be called "EvaluationRecheck" and be billable. Today, passing only the parent yields a transaction named BusinessLine.Tendering.ValidateProcedureEditEvaluation with isBillable false, and passing "EvaluationRecheck", the parent and true matches no constructor and does not compile. With the new constructor, that second call hands "EvaluationRecheck", the parent's three infos and true to the five-argument base constructor. Passing only the parent still gives the fixed name and false, since that constructor's signature and initializer stay as they are.

Overload resolution should not disturb existing calls. The new constructor has three parameters, as does the one that takes an application, session and process info, but its types are string, BusinessTransaction and bool, so ordinary typed arguments cannot fit both. A null parent fails while its ApplicationInfo is being read, exactly as in the existing parent constructor, and I see no reason for the two to differ. The new constructor also has to call SetEventInfo in its body like the others, so that event information is set up the same way on every path. The header comment counts three constructors and describes the infos as the caller's, so it has to be corrected. The comments on the parent constructor and on the five-argument one should each point to the new form, because those are the places where someone will look for it.

A test should build a child from a parent with a distinct name and with isBillable true, then check that the name and the flag are the ones given and that the three infos are the parent's own. A second case with isBillable false guards against a hard-coded value. A third should construct from the parent alone and check that the fixed name and the non-billable default still hold. How a test reads the name and the flag back depends on the base class, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Partial constructor half of the request-evaluation validation transaction. Each of its three
- * constructors hands the caller's application, session and process info to
- * ValidateProcedureEditEvaluationBusinessTransactionGenerated and then calls SetEventInfo. The
- * base constructors already call SetEventInfo, so every construction path runs it twice, base
- * first.
+ * Partial constructor half of the request-evaluation validation transaction. Each of its four
+ * constructors hands an application, session and process info, taken from its arguments or from
+ * a parent transaction, to ValidateProcedureEditEvaluationBusinessTransactionGenerated and then
+ * calls SetEventInfo. The base constructors already call SetEventInfo, so every construction
+ * path runs it twice, base first. Two of them build a child from a parent: one has a fixed name
+ * and is not billable, the other takes the name and the billable flag from the caller.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -43,7 +44,8 @@
         /// Builds a child transaction from parent by copying its ApplicationInfo, SessionInfo and
         /// ProcessInfo. It goes through the three-argument base constructor, so the name is fixed
         /// to BusinessLine.Tendering.ValidateProcedureEditEvaluation and isBillable is false,
-        /// whatever the parent uses.
+        /// whatever the parent uses. To choose them, use the overload that takes btName and
+        /// isBillable next to the parent.
         /// </summary>
         public ValidateProcedureEditEvaluationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent): base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
@@ -51,8 +53,22 @@
         }
 
         /// <summary>
+        /// Builds a child transaction from parent by copying its ApplicationInfo, SessionInfo and
+        /// ProcessInfo, and lets the caller choose the name and whether it is billable. The name
+        /// and billable flag of the parent itself are not used.
+        /// </summary>
+        /// <param name="btName">Name of the child transaction</param>
+        /// <param name="parent">Transaction that supplies the three infos</param>
+        /// <param name="isBillable">Whether the child transaction is billable</param>
+        public ValidateProcedureEditEvaluationBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable): base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            this.SetEventInfo();
+        }
+
+        /// <summary>
         /// Lets the caller choose the transaction name and whether it is billable; both pass
-        /// unchanged to the base.
+        /// unchanged to the base. When the three infos all come from one parent transaction, use
+        /// the overload that takes the parent instead.
         /// </summary>
         public ValidateProcedureEditEvaluationBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable): base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
